Tilt steering on Android feels rough compared with the keyboard controls. The level reference comes from one accelerometer reading taken in Start, which may be noisy or not yet valid. It is never taken again, even after the game is paused and resumed at a different angle. The calibrated reading goes straight into the ball's direction, so a device held almost level makes the ball drift, sensor jitter makes the heading wobble, and shaking the phone gives spikes. Tilt input should have a dead zone, a cap, adjustable sensitivity and smoothing. Calibration should average several readings, run again on resume, and be available to a menu button.

Today the Android branch of Update reads Input.acceleration every frame, rotates it by calibrationQuaternion and copies the x and y straight into diff. Nothing else happens to the value. FixedUpdate then eases the Rigidbody2D velocity toward diff * speed and slerps the rotation toward atan2 of diff whenever either component leaves ±0.04. The calibration itself is a single snapshot taken in Start through CalibrateAccelerometer, before the first Update, and nothing ever runs it again.

That leaves several concrete problems. The first is the snapshot. Start runs before the first frame, and the accelerometer may not have delivered a settled reading by then. Even when it has, one sample carries whatever jitter the sensor has at that instant, and that error becomes the permanent "level". If the reading is close to zero, FromToRotation has no real direction to work from, and the level reference is meaningless.

The second problem is that nothing recalibrates. A player who switches away from the game and comes back usually holds the phone differently. The ball then keeps rolling toward the old level for the rest of the run. There is also no way for a pause menu to offer a "reset level" action.

The third problem is the lack of a dead zone on tilt. The editor branch has one: it zeroes diff when both components stay within ±0.1. The tilt branch passes every small value through. Take a calibrated reading of (0.03, 0.02). Today it becomes diff (0.03, 0.02), and with the speed of 10 set when the scene builds the ball, FixedUpdate pulls the velocity toward (0.3, 0.2). The ball creeps although the player believes the phone is level. The heading does not turn for that input because both components are under 0.04, but slightly larger noise around the threshold makes the rotation start and stop.

The fourth problem is magnitude. The keyboard keeps diff within ±0.25. The calibrated tilt has no bound at all. A shake adds the device's own acceleration on top of gravity, so a single frame can produce a vector well beyond what a steady full tilt gives, and the velocity lerp chases that spike.

I want a small input pipeline for the Android branch. It rotates by the calibration, multiplies by a sensitivity, caps the length at a maximum, applies a radial dead zone, and low-pass filters the result over time. The calibration becomes a short process instead of a snapshot. It starts in Start, again when the application resumes, and whenever a public method is called. Update feeds each frame's reading into it until enough usable readings have been averaged. While calibration is running, diff stays at zero so the ball coasts instead of following an unreferenced tilt.

I considered smoothing only in FixedUpdate, since that already lerps velocity. It does not help the heading, because the rotation target is computed from diff directly, and it is also the wrong place for the dead zone. Filtering the input at its source fixes both the movement and the rotation with one value. I also considered reusing the editor's per-component square dead zone, but a square zone makes diagonal tilts behave differently from straight ones. A radial zone based on the vector length treats every direction alike. I rescale the remainder so the output rises from zero at the edge of the zone to maxTilt at the cap, instead of jumping from zero to the dead-zone size.

For the defaults I pick a sensitivity of 1, a dead zone of 0.05, a cap of 1, a smoothing rate of 10 per second and 10 calibration samples. A steadily held phone reads close to 1 g, so a cap of 1 leaves still, full tilts almost as they are and only clips shake spikes. The order matters. Clamping before the dead zone means the rescale maps the interval from tiltDeadZone to maxTilt onto zero to maxTilt exactly. If maxTilt is set no larger than the dead zone, ApplyDeadZone returns zero instead of dividing by zero or a negative number. A tiltSmoothing of 0 or less bypasses the filter. calibrationSamples below 1 is treated as 1 through Mathf.Max.

Calibration samples are normalised before they are summed, so a jolt during the averaging window cannot outweigh the calmer readings. Readings with a squared length under 0.01 are skipped entirely, because they carry no gravity direction. This is exactly the case of an accelerometer that has not started yet. A device that never reports a usable reading therefore simply stays in calibration with diff at zero. On a device that starts exactly flat, the averaged vector is Vector3.back, FromToRotation gives the identity, and the behaviour matches the old flat case. Start also sets calibrationQuaternion to the identity first, so its value is defined before the first average completes.

Some examples with the defaults. A steady calibrated reading of (0.3, 0) used to give diff.x = 0.3. It now gives a target of (0.3 − 0.05) / (1 − 0.05) ≈ 0.263. At 60 frames per second the filter moves about 0.167 of the remaining way each frame, so diff.x reaches roughly 0.044 on the first frame and settles at 0.263 within a few tenths of a second. The creeping reading (0.03, 0.02) has a length of about 0.036, which is under 0.05, so diff becomes zero and the ball stays put. A shake reading of (1.5, 0.5) has a length of about 1.58 and is clamped to about (0.949, 0.316). The dead-zone rescale leaves a length of 1 at 1, so the direction is kept and only the spike is removed.

OnApplicationPause with false restarts calibration. Unity may also deliver that call once at startup, which only restarts an averaging window that is already running, so it is harmless. BeginCalibration clears the running sum, the sample count, the filtered tilt and the x and y of diff. The doc comment on diff has to say that it is also cleared there. The public Recalibrate method simply begins a new calibration, so a menu button can call it. The name CalibrateAccelerometer stays private, now takes the averaged level vector, and keeps its explanatory comment.

The Windows editor branch keeps its key axes, its dead zone and its power-up key unchanged. The touch that fires the held power-up on Android also stays exactly where it is. Because calibration never completes in the editor, where no accelerometer is read, the calibrating flag there is simply unused. Nothing the scene setup or the power-up spawner touches changes: speed, exploder, the canvases, scoreManager, powerUpIconUI, visCooldown, explosion and currentPowerUp keep their names and meaning. All new settings are public fields with defaults, so scenes that build the ball in code keep working without assigning them.

Tests for the pure parts are straightforward. ApplyDeadZone should return zero at and under tiltDeadZone, should keep the direction, should map a length of maxTilt to maxTilt, and should return zero when maxTilt does not exceed the dead zone. Calibration should ignore near-zero readings, finish after exactly calibrationSamples usable readings, and make the averaged direction read as (0, 0) afterwards. A shaken reading should never give diff a length above maxTilt.

Finally, the header comment should state that tilt is shaped and smoothed and that its level is averaged at start, on resume and on request, so the description of the class stays true.

@@ -1,6 +1,8 @@
 /*
  * Moves the player ball from calibrated tilt on Android, or from the arrow keys in the Windows
- * editor. It keeps the ball inside the camera view and turns it toward its motion. Start sizes the
+ * editor. The tilt is scaled, capped, given a dead zone and smoothed, and its level reference is
+ * averaged over several readings at start, on resume and on request. It keeps the ball inside the
+ * camera view and turns it toward its motion. Start sizes the
  * ball and its bounds from the screen, and Update turns input into the shared diff vector and
  * fires the held power-up. FixedUpdate then steers the Rigidbody2D toward diff times speed.
  * Touching a Line starts the Exploder2D explosion, whose callback ends the game through the score
@@ -18,6 +20,7 @@
 	public float rotationSpeed = 1;
 	/// <summary>
 	/// Target input direction, written by Update and read by FixedUpdate; only its x and y are set.
+	/// Both are cleared whenever a tilt calibration starts.
 	/// </summary>
 	Vector3 diff = Vector3.zero;
     private bool canUsePower = true;
@@ -46,12 +49,40 @@
     AudioSource audioSource;
     public bool slowDown;
 
+    /// <summary>
+    /// Multiplier applied to the calibrated tilt before the cap and the dead zone.
+    /// </summary>
+    public float tiltSensitivity = 1f;
+    /// <summary>
+    /// Tilt length below which the ball gets no input, so a device held almost level does not drift.
+    /// </summary>
+    public float tiltDeadZone = 0.05f;
+    /// <summary>
+    /// Largest tilt length passed on, so shaking the device cannot push diff past a still full tilt.
+    /// </summary>
+    public float maxTilt = 1f;
+    /// <summary>
+    /// How quickly the filtered tilt follows the raw reading, per second; 0 turns filtering off.
+    /// </summary>
+    public float tiltSmoothing = 10f;
+    /// <summary>
+    /// Number of usable accelerometer readings averaged to find the level tilt.
+    /// </summary>
+    public int calibrationSamples = 10;
+
+    bool calibrating;
+    Vector3 calibrationSum;
+    int calibrationCount;
+    Vector2 filteredTilt;
+
 	void Start()
 	{
         SetTrail();
 
-        // Calibrate before the first Update so the tilt held at start reads as level.
-        CalibrateAccelerometer();
+        // Until enough readings have been averaged the ball gets no tilt input; after that the
+        // tilt held at start reads as level.
+        calibrationQuaternion = Quaternion.identity;
+        BeginCalibration();
 
         audioSource = GetComponent<AudioSource>();
 		body = GetComponent<Rigidbody2D>();
@@ -71,13 +102,46 @@
 		GetComponent<SpriteRenderer> ().color = GetComponent<SpriteRenderer> ().material.color;
 	}
 
-    void CalibrateAccelerometer()
-    {
-        Vector3 accelerationSnapshot = Input.acceleration;
-        // Inverting the rotation from straight back to the starting tilt maps that tilt onto
+    /// <summary>
+    /// Starts collecting accelerometer readings for a new level reference. Tilt input stays at
+    /// zero until calibrationSamples usable readings have been averaged.
+    /// </summary>
+    void BeginCalibration()
+    {
+        calibrating = true;
+        calibrationSum = Vector3.zero;
+        calibrationCount = 0;
+        filteredTilt = Vector2.zero;
+        diff.x = 0;
+        diff.y = 0;
+    }
+
+    /// <summary>
+    /// Adds one reading to the running sum and finishes the calibration once enough have arrived.
+    /// Readings near zero are skipped, since they carry no gravity direction.
+    /// </summary>
+    void AddCalibrationSample(Vector3 accelerationSnapshot)
+    {
+        if (accelerationSnapshot.sqrMagnitude < 0.01f)
+        {
+            return;
+        }
+        // Normalising keeps a single jolt from outweighing the calmer readings.
+        calibrationSum += accelerationSnapshot.normalized;
+        calibrationCount++;
+        if (calibrationCount >= Mathf.Max(1, calibrationSamples))
+        {
+            CalibrateAccelerometer(calibrationSum / calibrationCount);
+            calibrating = false;
+        }
+    }
+
+    void CalibrateAccelerometer(Vector3 levelTilt)
+    {
+        // Inverting the rotation from straight back to the averaged level tilt maps that tilt onto
         // Vector3.back, so its x and y read as zero; a device that starts exactly flat gives the
         // identity.
-        Quaternion rotateQuaternion = Quaternion.FromToRotation(Vector3.back, accelerationSnapshot);
+        Quaternion rotateQuaternion = Quaternion.FromToRotation(Vector3.back, levelTilt);
         calibrationQuaternion = Quaternion.Inverse(rotateQuaternion);
     }
 
@@ -86,9 +150,16 @@
         if (Application.platform == RuntimePlatform.Android)
         {
             Vector3 accelerationSnapshot = Input.acceleration;
-            Vector3 newVector = calibrationQuaternion * accelerationSnapshot;
-            diff.x = newVector.x;
-            diff.y = newVector.y;
+            if (calibrating)
+            {
+                AddCalibrationSample(accelerationSnapshot);
+            }
+            else
+            {
+                Vector2 tilt = ReadTilt(accelerationSnapshot);
+                diff.x = tilt.x;
+                diff.y = tilt.y;
+            }
 
             if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began)
             {
@@ -126,9 +197,63 @@
         }
 	}
 
+    /// <summary>
+    /// Turns a raw accelerometer reading into the tilt input: calibrated, scaled by the
+    /// sensitivity, capped at maxTilt, shrunk by the dead zone and smoothed over time.
+    /// </summary>
+    Vector2 ReadTilt(Vector3 accelerationSnapshot)
+    {
+        Vector3 calibrated = calibrationQuaternion * accelerationSnapshot;
+        Vector2 raw = new Vector2(calibrated.x, calibrated.y) * tiltSensitivity;
+        raw = Vector2.ClampMagnitude(raw, maxTilt);
+        raw = ApplyDeadZone(raw);
+
+        if (tiltSmoothing > 0)
+        {
+            filteredTilt = Vector2.Lerp(filteredTilt, raw, Time.deltaTime * tiltSmoothing);
+        }
+        else
+        {
+            filteredTilt = raw;
+        }
+        return filteredTilt;
+    }
+
+    /// <summary>
+    /// Zeroes tilts no longer than tiltDeadZone and rescales the rest, so the input rises from zero
+    /// at the edge of the dead zone to maxTilt at the cap without a jump.
+    /// </summary>
+    Vector2 ApplyDeadZone(Vector2 tilt)
+    {
+        float magnitude = tilt.magnitude;
+        if (magnitude <= tiltDeadZone || maxTilt <= tiltDeadZone)
+        {
+            return Vector2.zero;
+        }
+        float scaled = (magnitude - tiltDeadZone) / (maxTilt - tiltDeadZone) * maxTilt;
+        return tilt / magnitude * scaled;
+    }
+
     public void OnPowerUpUsed()
     {
         currentPowerUp = null;
+    }
+
+    /// <summary>
+    /// Takes the tilt the device is held at from now on as level, for a menu or pause button.
+    /// </summary>
+    public void Recalibrate()
+    {
+        BeginCalibration();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The player may hold the device at a different angle after returning to the game.
+        if (!paused)
+        {
+            BeginCalibration();
+        }
     }
 
 
